The start-or-edit session dialog trusts the client bounds it is given. A negative width or height, or a main window that cannot be its owner, aborts the rest of its setup, so it opens without any of its session parameters. Empty or fully off-desktop bounds give a dialog the instructor cannot see or use. If binding a parameter fails, the dialog also never closes itself when the session resumes.

The dialog should always come up reachable, centred at its default size when the bounds are unusable, with its parameters bound and self-closing intact. Usable bounds must keep placing it as now.

The constructor does two unrelated jobs inside one try block with an empty catch. First it sets Owner, Left, Top, Width and Height, then it raises skipClosing and binds four parameters through ParameterLib.Assign. Because the order is fixed and the catch swallows everything, any failure in the placement part silently cancels the binding part. The comment above the block admits that some parameter fields may stay null, but it treats that as harmless because the property getters fall back to fixed results. For the instructor it is probably not harmless: a dialog showing only fallbacks does not follow the client configuration or the pause state.

The placement part can fail in ordinary ways. WPF rejects a negative Width or Height with an ArgumentException, and it rejects an Owner that has not been shown or has already been closed with an InvalidOperationException. The four bounds are plain ints handed in by MainViewModel from its client left, top, width and height values, so the dialog has no guarantee that they describe a real rectangle. I have not confirmed when those values are unset or stale, but the dialog should not depend on that.

Take left 100, top 100, w -1, h 600. Today Owner, Left and Top are set, then the Width assignment throws, control jumps to the catch, and none of the four Assign calls runs. The window keeps its position but has no pause parameter, so a later resume cannot close it. With the new code the size check rejects the rectangle before any of it is applied, the dialog is centred, and all four Assign calls are still attempted.

The second kind of bad input throws nothing. With left -32000, top -32000, w 160 and h 28, which is the sort of rectangle Windows uses for a minimised window, every assignment succeeds and the dialog opens far outside the desktop. On a single 1920 by 1080 desktop starting at 0,0, the new check computes a right edge of -31840, sees that it is not greater than 0, and falls back to centring. A width or height of 0 is accepted by WPF too, yet it asks for a window with no area, so I treat it the same as a negative one.

I split the work rather than only clamping the numbers. Clamping a width to some minimum would avoid the exception, but it would invent a size, and it would do nothing for an owner that WPF refuses. Moving placement into its own method, PlaceOverClient, ahead of the try block means the binding no longer depends on it at all. The owner assignment gets its own small guard there, with the same empty catch style the constructor already uses, because a dialog without an owner can still sit correctly over the client bounds.

When the bounds are unusable I use none of the four values. Keeping the size of an off-desktop rectangle sounds helpful, but the minimised example shows that the size can be as meaningless as the position. Leaving Width and Height untouched lets the window keep whatever default size it has, and WindowStartupLocation does the positioning: CenterOwner when an owner was accepted, CenterScreen otherwise. For usable bounds the same four assignments run with the same values, so that placement does not change.

The reachability test compares the rectangle with the virtual screen from SystemParameters, which is in the same device-independent units as Left and Top. It requires a real overlap, so a rectangle that merely touches the desktop edge counts as outside. Negative coordinates alone are not suspicious, since a monitor to the left of the primary one has them and the virtual screen's own left value accounts for that. The virtual screen is a bounding box, so a rectangle lying in a gap between monitors of different heights still passes; I accept that limit, as I do a thin sliver of overlap. The parameters are doubles so that adding a large int width to a large left cannot overflow.

There is a related hole in the binding part. skipClosing is set to true before the Assign calls and back to false only after the last one. If the pause parameter binds and a later one throws, the flag stays true for the life of the window, and StartPauseChanged then ignores every false pause value. Resetting it in a finally block closes that hole, and it makes the field's comment, which says the flag is true only during assignment, actually correct. I extend that comment to mention the failure case.

The catch around the Assign calls stays, so a missing parameter still does not prevent the dialog from opening, and the fields after a failing one may still be null. The constructor signature stays as it is, so MainViewModel keeps compiling and passing its five arguments unchanged. The header comment says the dialog is placed at the given bounds, which is no longer always true, so it gains the exception.

A test should pin down that a rectangle inside the desktop lands exactly where it is asked to, that w or h of 0 or -1 leaves the size alone and selects a centred start location, and that the off-desktop rectangle does the same. It should also check that the pause parameter is bound after a bad width, and that a false pause value still closes the dialog when a later binding throws. Those cases need a WPF thread and a way to make ParameterLib fail, so some of them may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog, owned by the main window and placed at the given bounds, that lets the
- * instructor start the session or keep editing first. The constructor binds four named parameters
+ * instructor start the session or keep editing first. Bounds that are empty or entirely off the
+ * desktop are not used; the dialog is then centred instead. The constructor binds four named parameters
  * through ParameterLib.Assign, each with a change callback. The callbacks raise PropertyChanged
  * for the computed Visibility and Message properties so WPF bindings re-read them. When the pause
  * parameter reads false, the dialog closes itself. Start publishes StartOrResume before closing,
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// While true, StartPauseChanged ignores a false pause value; it is true only while the
-        /// constructor assigns the parameters.
+        /// constructor assigns the parameters, and it is reset even if an assignment fails, so the
+        /// dialog can still close itself afterwards.
         /// </summary>
         bool skipClosing;
 
@@ -47,28 +49,27 @@
             InitializeComponent();
 
             StartupLib.ClearZoombieWindows();
+
+            // Placement is done on its own, so that bounds or an owner that cannot be used do not
+            // keep the parameters below from being assigned.
+            PlaceOverClient(left, top, w, h);
 
             // Any exception here is swallowed, so some parameter fields may stay null; every
             // property getter below checks for null and falls back to a fixed result.
             try
             {
-
-                Owner = Application.Current.MainWindow;
-                Left = left;
-                Top = top;
-                Width = w;
-                Height = h;
-
                 skipClosing = true;
                 ParameterLib.Assign(out _paused, "Pause Simulation", StartPauseChanged);
                 ParameterLib.Assign<bool>(out _clientConfigReady, "ClientConfigReady", ConfigReadyChanged);
                 ParameterLib.Assign<string>(out _manualParameterSettingAllowed, "SAPS_ManualParameterSettingAllowed", ManualSettingChanged);
                 ParameterLib.Assign(out _autoMode, "Enable automatic mode", AutoModeChanged);
-
+            }
+            catch
+            {
+            }
+            finally
+            {
                 skipClosing = false;
-            }
-            catch
-            {
             }
         }
 
@@ -90,6 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the main window the owner and lays the dialog over the given client bounds. If the
+        /// bounds cannot be used, none of them is applied and the dialog is centred on its owner, or
+        /// on the screen when it has no owner.
+        /// </summary>
+        private void PlaceOverClient(int left, int top, int w, int h)
+        {
+            // WPF refuses an owner that is not shown yet or already closed; the dialog works
+            // without one.
+            try
+            {
+                Owner = Application.Current.MainWindow;
+            }
+            catch
+            {
+            }
+
+            if (OverlapsDesktop(left, top, w, h))
+            {
+                Left = left;
+                Top = top;
+                Width = w;
+                Height = h;
+            }
+            else
+            {
+                WindowStartupLocation = Owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// True if the rectangle has an area and some of it lies within the virtual screen, which
+        /// spans all monitors and may start at negative coordinates.
+        /// </summary>
+        private static bool OverlapsDesktop(double left, double top, double w, double h)
+        {
+            if (w <= 0 || h <= 0)
+                return false;
+
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+
+            return left + w > desktopLeft
+                && top + h > desktopTop
+                && left < desktopLeft + SystemParameters.VirtualScreenWidth
+                && top < desktopTop + SystemParameters.VirtualScreenHeight;
+        }
+
         private void ConfigReadyChanged()
         {
             // Copying the event to a local lets the null check and the calls use the same handler
